The personal guest book list always shows ten entries per page. Someone with a long guest book has to click through many short pages, and nothing in the page address can change that. Let the reader choose the number of entries with a "psize" query parameter next to "page". The choice should last for the rest of the session, so that moving to another page does not fall back to ten. Sizes below 1 count as 1, and sizes above 50 count as 50, to keep a single request reasonable. Anyone who never chooses a size must still get ten per page.

The page size is a local constant, psize, set to 10 inside BindCtrls. The page number beside it comes from the query string, but the size has no outside source at all. It is passed straight to List4Show and used again in the last-page calculation. A person with 45 entries therefore always gets five pages, whatever the address says. That is the whole gap: the listing already works with a variable called psize, and only its value is fixed.

The natural way to open it up is the route the page number already takes. GetCanNullParam_Int returns a nullable int, and the present code treats null as "no usable parameter". I can read "psize" through the same helper with the same arguments, so an address without it, or with something unusable in it, behaves as if nothing was asked for. Taking the size from a control on the page would need markup and postback handling, and BindCtrls sits more easily with a plain address.

Reading the parameter alone is not quite enough. The pager is handed its numbers by this page, but how it builds its links is decided elsewhere, and I have to assume it may produce addresses that carry only "page". If so, a reader at fifty per page who clicks to page 2 would land on entries 11 to 20 instead of 51 to 100, which is worse than having no option. So I keep the chosen size in the session and use it whenever the address names none. If the pager turns out to preserve other parameters, the explicit value simply wins and nothing is lost.

The session suits this better than the alternatives. View state does not survive following a link, and a cookie would leave a lasting setting on the browser for what is a passing reading preference. The cost is that the size is shared between tabs of one session, and that an address with only "page" in it can show different entries after a size has been chosen. I accept that, because it only happens to someone who has asked for another size. With nothing chosen, the result is ten, as now.

The limits need a decision. The page number is raised to 1 when it is lower, so I treat the size the same way: zero or a negative number becomes 1. That also matters for the arithmetic, since the last-page calculation divides by psize and a zero would throw. At the top I stop at 50, because an unlimited value would let one address pull the entire guest book into a single response. Fifty is my judgement and not something the code dictates, so it goes in a named constant beside the default.

The order inside the new method follows from this. An explicit value is limited first and stored afterwards, so the session only ever holds a size between 1 and 50 and the remembered value needs no second check. If the parameter is absent, I look for a remembered int and otherwise return the default. Session state can be switched off for a page, in which case the context's session is null. The method then neither reads nor stores and relies on the address alone, so the list still loads.

Take 45 entries and the address "page=2&psize=20". Under the present lines the parameter is ignored, psize is 10, and the reader gets entries 11 to 20. Under the new lines psize is 20 and the reader gets entries 21 to 40, provided List4Show pages by the size it is given, which its arguments strongly suggest. A following request for "page=3" alone still uses 20 and reaches the last five entries, where today it would show entries 21 to 30.

A larger size also makes it easier to ask for a page that no longer exists. With the same 45 entries, "page=5" is valid at ten per page, but "page=5&psize=50" is past the end. The existing fallback covers this: no rows with a nonzero count leads to the last page, and 45 / 50 gives 0, which rounds up to page 1. That logic is written in terms of psize and needs no change. Its comment, however, works its examples as if the size were always ten, so I state the size there and add this case.

The description at the top of the page also says "ten per page" as a fixed fact, so it has to mention the parameter, the default, the limits and the session. The name "psize" matches the variable already used for the size, and it becomes something people may bookmark, so it should not change later.

A test should pin down the default first: a new session with no "psize" uses 10. Then "psize=20" uses 20 and a later request without it still does, "psize=0" gives 1, and "psize=500" gives 50 both at once and on the next request. One more should cover a request without session state, and one the overshooting page after a size increase. I would also click through the real pager once to see which parameters its links carry.

@@ -1,5 +1,7 @@
 /*
- * Lists the logged-in person's guest book entries, ten per page. The page number comes from the
+ * Lists the logged-in person's guest book entries, ten per page unless another size is chosen.
+ * The size comes from the "psize" query parameter, limited to between 1 and 50, and is remembered
+ * for the rest of the session. The page number comes from the
  * "page" query parameter, defaulting to and clamped at 1. The guest book layer fills the search
  * key, and then the key is limited to the current username. If the requested page is past the end,
  * the last page is fetched instead. An empty result shows the no-data panel; otherwise the
@@ -23,6 +25,17 @@
         protected Repeater rp_Data;
         protected BLL.Ctrls.Pager Pager1;
         protected Panel Panel_nodata;
+
+        // Entries per page when the reader has not chosen a size.
+        private const int DefaultPageSize = 10;
+        // Limits for a chosen size. The upper one keeps a single request from loading everything.
+        private const int MinPageSize = 1;
+        private const int MaxPageSize = 50;
+        // Query parameter that carries the chosen size.
+        private const string PageSizeParam = "psize";
+        // Session key under which the chosen size is remembered.
+        private const string PageSizeSessionKey = "GuestBook_PageSize";
+
         #region page event
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,12 +45,40 @@
                 BindCtrls();
             }
         }
+        // Returns the number of entries per page. A size given in the address wins and is remembered
+        // in the session, so that links carrying only "page" keep it. Without one the remembered
+        // size is used, or the default if nothing has been chosen yet.
+        private int GetPageSize()
+        {
+            // The session is null when session state is switched off; then only the address counts.
+            bool hasSession = Context.Session != null;
+            int? requested = BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int(PageSizeParam, Request, Server);
+            if (requested == null)
+            {
+                int? remembered = null;
+                if (hasSession)
+                {
+                    remembered = Context.Session[PageSizeSessionKey] as int?;
+                }
+                return remembered ?? DefaultPageSize;
+            }
+
+            int size = requested.Value;
+            if (size < MinPageSize) size = MinPageSize;
+            if (size > MaxPageSize) size = MaxPageSize;
+            // Stored after limiting, so a remembered size is always a valid one.
+            if (hasSession)
+            {
+                Context.Session[PageSizeSessionKey] = size;
+            }
+            return size;
+        }
         private void BindCtrls()
         {
             #region rp_Data
             {
                 int count, MaxPage;
-                const int psize = 10;
+                int psize = GetPageSize();
                 // A null result, meaning no usable page parameter, falls back to page 1.
                 int page = BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("page", Request, Server) ?? 1;
                 if (page < 1) page = 1;
@@ -51,8 +92,10 @@
                 //获取数据
                 List<Model.GuestBook.Model.ListItem> list = BLL.GuestBook.GuestBook.List4Show(sk, page, psize, out count, out MaxPage);
                 // No rows but a nonzero total means the page number is beyond the last page. The
-                // last page is computed as count / psize rounded up. For count 25: 25 / 10 = 2,
-                // and 2 * 10 < 25, so page 3. For count 20 the page stays 2.
+                // last page is computed as count / psize rounded up. For count 25 and psize 10:
+                // 25 / 10 = 2, and 2 * 10 < 25, so page 3. For count 20 the page stays 2.
+                // Choosing a larger size can also overshoot: for count 45 and psize 50,
+                // 45 / 50 = 0, and 0 * 50 < 45, so page 1.
                 if (list.Count == 0 && count > 0)
                 {
                     page = count / psize;
